The exam result panel steps through every student's result one click at a time, but nothing on screen tells the player how many results there are or how far along they are. Only the panel closing shows that the last one has been reached. The panel should be able to show the current position and the total, such as "第2/5位同学". Scenes that have no place for this label should keep working as they do today.

Today the panel keeps a single index, CurrentDisplayStudentCount. SetStudentEventPanel resets it to 0, and ShowNextStudent increments it while it is below examResults.Count - 1. Both reveal paths, ShowStudentEventOnebyOne and DoShowNextStudent, read examResults at that index and pass the result to SetContent, which fills the three text lines. The index and examResults.Count are never shown to the player. With a class of thirty, the player clicks through results with no idea how many remain, and the panel simply closes after the last one.

I want an optional Text field that the designer can assign in the inspector, plus a format string with a sensible default, "第{0}/{1}位同学". {0} is the 1-based position and {1} is the total. A small private helper fills the label using string.Format with CurrentDisplayStudentCount + 1 and ClassEventManager.Instance.examResults.Count. If the field is unassigned or the format is empty, the helper does nothing. That keeps existing scenes unchanged, and ExamPanel's call to resultPanel.SetStudentEventPanel() behaves exactly as before. Exposing the format string costs one line. It also lets the wording change without touching code, which suits a file that already keeps all of its player-facing text inline.

The helper needs to run wherever the index becomes meaningful. SetContent is the one place both reveal paths reach after the index is settled, so calling it there covers the first student and every later one without duplicating the call in both coroutines. I could instead update the label inside ShowNextStudent right after the increment. The label would then change before the old card slides out, which reads oddly. Updating it in SetContent means the number changes when the new card has arrived and its text is written. SetContent runs only after the scale-in, though. If the panel is reopened for a later exam, the label would still show the previous exam's final count during the scale-in. So SetStudentEventPanel also refreshes the label right after it resets the index to 0.

Take three results as an example. Currently the player sees no count at any point. With the label assigned, opening the panel shows "第1/3位同学". The first click moves the index to 1, and after the slide-in the label reads "第2/3位同学". The second click gives "第3/3位同学". The third click takes the closing branch of ShowNextStudent, so the label is not touched again before the panel scales out. With the label left empty in the inspector, the early return means nothing changes at all.

The existing path where ShowStudentEventOnebyOne breaks out on an out-of-range index never reaches SetContent, so it is unaffected. A test should pin down three things: with one result the label reads "第1/1位同学", reopening the panel after a finished run shows position 1 again before the scale-in finishes, and a null ProgressText raises nothing.

@@ -33,6 +33,16 @@
     public UIAnimation uianimation;
 
     public UIAnimation ShowStudentGrade;
+
+    /// <summary>
+    /// Optional label showing which result is on screen out of how many. Left empty in the
+    /// inspector, the panel shows no progress.
+    /// </summary>
+    public Text ProgressText;
+    /// <summary>
+    /// Format for ProgressText; {0} is the 1-based position, {1} the number of exam results.
+    /// </summary>
+    public string ProgressFormat = "第{0}/{1}位同学";
     
    
 
@@ -47,6 +57,9 @@
         }
 
         CurrentDisplayStudentCount = 0;
+        // Refreshed here so a reopened panel does not show the previous exam's count while it
+        // scales in.
+        UpdateProgressText();
 
         // Reads the first result before any count check, so examResults must hold at least one
         // entry when this is called.
@@ -211,8 +224,27 @@
         StartCoroutine(MiddleBtn.GetComponent<UIAnimation>().FadeIn());
     }
 
+    /// <summary>
+    /// Writes the 1-based position of CurrentDisplayStudentCount and the number of exam results
+    /// into ProgressText, if one is assigned.
+    /// </summary>
+    private void UpdateProgressText()
+    {
+        if (ProgressText == null || string.IsNullOrEmpty(ProgressFormat))
+        {
+            return;
+        }
+
+        int total = ClassEventManager.Instance.examResults.Count;
+        ProgressText.text = string.Format(ProgressFormat, CurrentDisplayStudentCount + 1, total);
+    }
+
     void SetContent(ExamResult examResult)
     {
+        // Both reveal paths come through here once the index is settled, so the progress label
+        // changes together with the texts.
+        UpdateProgressText();
+
         // The first line states the grade by enum name, the second adds a random remark for that
         // rank, and the third states the happiness change.
         Content1.text = examResult.student.StudentName + "同学这次考试的成绩为" + examResult.examRank.ToString();
